The home screen uses one arrangement whatever the height of the page: a large icon, the app name beneath it, then the logo and the status text, all with wide gaps and wide padding. When the page is low, as on a phone held sideways or in a split window, those fixed amounts take most of the height, and the logo and status text risk being squeezed or cut off. The screen should adapt to a low page so that the status text stays readable, return to the usual look when height comes back, and look unchanged on tall pages.

The home screen is a vertical stack holding a header, a logo and a footer label. The stack is built once with a padding from GetThickness48 on all four sides and a Spacing of 48, and the icon is loaded at 128 by 128. Nothing in the layout code looks at how much room the page has, so those amounts hold on any page.

The arithmetic shows the weakness. If GetThickness48 means 48 units a side, which its name suggests, the vertical padding costs 96. Three children have two gaps between them, so the spacing costs another 96. The icon adds 128. That makes 320 units before the app name, the logo or the status text has received anything. A tall page absorbs this easily, but a low one does not.

Take a page 640 wide and 312 high, a plausible size for a phone on its side once the bars are taken off. Under the present lines the fixed 320 already exceeds the 312 on offer, so the last children have to give way. The footer comes last, and it is the one part bound to StatusText, the only text here that tells the user something that can change. Losing it first is the wrong outcome.

With the new arrangement the same page falls under the limit of 480 and becomes compact. The padding comes from GetThickness08, presumably 8 a side and so 16 in total, the two gaps are 16 each, and the icon is 64. That is 112 units, leaving about 200 for the logo and the footer. The name also moves beside the icon, so it no longer takes a row of its own unless it is taller than the icon.

A page 360 wide and 592 high is not below 480, so it keeps the padding from GetThickness48, the spacing of 48, the vertical header and the 128 icon. The comparison is strict, so a page exactly 480 high also stays regular. I choose 480 because it sits well above the 320 of fixed cost and leaves 160 for the name, logo and footer before the regular look is given up.

I decide by height and not by comparing width with height. The shortage is vertical, and an orientation test would also shrink the header on a tablet held sideways, where 800 units of height are plenty. A height test catches the split window too, where the device is upright but the page is low. Width only matters to the side by side header, and an icon of 64 with a short name beside it should fit most widths.

Wrapping everything in a ScrollView is the obvious alternative, but it answers a different question. It would make the footer reachable without making it seen, and a status line that has to be scrolled to is not much of a status line. It would also complicate the logo's place at the bottom, since a scrolling container does not have a fixed height to share out. Adjusting a few properties keeps the same three children in the same order.

Rebuilding Content for each arrangement would work as well, but it would load the images again and recreate the footer binding on every turn of the device. Instead the page keeps hold of the outer stack, the header stack and the icon, and one method, ApplyArrangement, sets everything that differs. CreateLayout calls it with the regular values, so both sets live in one place and going back to a tall page restores each property that the compact form touches.

OnSizeAllocated is the natural place to react, because Xamarin.Forms calls it with the page's own size, whatever caused the change. It can run more than once for the same size, and changing layout properties asks for another layout pass, so I apply an arrangement only when it differs from the current one. The page's size does not depend on its content here, so this settles after one switch. A width or height of zero or less means that no real size is known yet, and it is ignored so the page does not start out compact by mistake.

Two details of the header need care. In a horizontal stack the label is as tall as the icon, so its text has to be centred vertically or it sits at the top edge; in the vertical stack the label is only as tall as its text, so the same setting makes no visible difference. The header stack is centred horizontally when compact, because otherwise icon and name would sit at the left above a centred footer. In the regular form it goes back to Fill, the default for a stack.

The icon is still loaded at 128, and its size is then governed by WidthRequest and HeightRequest. Scaling a 128 image down to 64 costs no sharpness, whereas loading small and scaling up would. I expect LoadImage2 to set the same requests from its arguments, so the regular size should come out as before, but that is worth a look on a device. The app creates this page with its parameterless constructor and then awaits InitializePage, and neither of those needs to change. The comment at the top calls the screen fixed, which stops being true, so it has to describe the low page as well.

A test should allocate 360 by 592 and find the vertical header, spacing of 48 and icon requests of 128, then allocate 640 by 312 and find the horizontal header, spacing of 16 and requests of 64. Going back to the first size must restore every value, since a forgotten property would only show up there. The boundary deserves its own case, with 479 compact and 480 regular, and a size of -1 by -1 should leave the arrangement as it is. By eye, I would check that the footer is fully readable on a sideways phone with the longest status text.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed home screen: the app icon and name at the top, a logo pushed to the bottom, and a
- * footer whose text is bound to the view model's StatusText. The page owns one MainPageViewModel
+ * Builds the home screen: the app icon and name at the top, a logo pushed to the bottom, and a
+ * footer whose text is bound to the view model's StatusText. On a low page, such as a phone held
+ * sideways, the name moves beside a smaller icon and the gaps shrink, which leaves room for the
+ * logo and the footer. The page owns one MainPageViewModel
  * and uses it as its BindingContext. OnAppearing asks it to check the overlay permission, and
  * CleanUpPage disposes it.
  */
@@ -22,6 +24,22 @@
     public class MainPage : AbstractDalviDexPIBasePage
     {
         private const string DEBUG_TAG = nameof(MainPage);
+
+        /// <summary>
+        /// Pages lower than this, in device-independent units, use the compact arrangement.
+        /// </summary>
+        private const int COMPACT_HEIGHT_LIMIT = 480;
+
+        private const int REGULAR_ICON_SIZE = 128;
+        private const int COMPACT_ICON_SIZE = 64;
+        private const int REGULAR_SPACING = 48;
+        private const int COMPACT_SPACING = 16;
+
+        // The parts of the layout that differ between the regular and the compact arrangement.
+        private StackLayout pageLayout;
+        private StackLayout headerLayout;
+        private Image iconImage;
+        private bool isCompact;
 
         /// <summary>
         /// Created with the page and never replaced, so after CleanUpPage the page still holds the
@@ -49,17 +67,17 @@
         {
             BackgroundImageSource = SharedControls.LoadImageSource(SharedResources.Images.SharedImages.BackgroundImage);
 
-            StackLayout stackLayout = new StackLayout
+            pageLayout = new StackLayout
             {
-                BackgroundColor = Color.Transparent,
-                Padding = SharedStyles.GetThickness48(true, true, true, true),
-                Spacing = 48
+                BackgroundColor = Color.Transparent
             };
 
-            Image image = DalviDexPIUI.Appearance.DalviDexPIImages.PIIconRounded.LoadImage2(128, 128);
+            iconImage = DalviDexPIUI.Appearance.DalviDexPIImages.PIIconRounded.LoadImage2(REGULAR_ICON_SIZE, REGULAR_ICON_SIZE);
             Label label = new Label
             {
                 Margin = SharedStyles.GetThickness08(true, true, true, true),
+                // Only matters in the compact arrangement, where the label is as tall as the icon.
+                VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
 
                 Text = SharedResources.Resources.SharedResource.AppNamePI,
@@ -67,9 +85,9 @@
                 TextColor = SharedStyles.PidgeonGray,
                 FontSize = SharedStyles.GetFontSize(NamedSize.Title)
             };
-            StackLayout stackLayout2 = new StackLayout();
-            stackLayout2.Children.Add(image);
-            stackLayout2.Children.Add(label);
+            headerLayout = new StackLayout();
+            headerLayout.Children.Add(iconImage);
+            headerLayout.Children.Add(label);
 
             Image logoImage = SharedResources.Images.SharedImages.RenritoRenvetecLogo.LoadImage2();
             logoImage.HorizontalOptions = LayoutOptions.Center;
@@ -89,11 +107,35 @@
             // in the constructor.
             footerLabel.SetBinding(Label.TextProperty, "StatusText");
 
-            stackLayout.Children.Add(stackLayout2);
-            stackLayout.Children.Add(logoImage);
-            stackLayout.Children.Add(footerLabel);
+            pageLayout.Children.Add(headerLayout);
+            pageLayout.Children.Add(logoImage);
+            pageLayout.Children.Add(footerLabel);
 
-            return stackLayout;
+            // The page size is not known yet; OnSizeAllocated switches to compact if needed.
+            ApplyArrangement(false);
+
+            return pageLayout;
+        }
+
+        /// <summary>
+        /// Sets every property that differs between the two arrangements, so that switching back
+        /// and forth always restores the full look.
+        /// </summary>
+        private void ApplyArrangement(bool compact)
+        {
+            isCompact = compact;
+
+            pageLayout.Padding = compact
+                ? SharedStyles.GetThickness08(true, true, true, true)
+                : SharedStyles.GetThickness48(true, true, true, true);
+            pageLayout.Spacing = compact ? COMPACT_SPACING : REGULAR_SPACING;
+
+            headerLayout.Orientation = compact ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            headerLayout.HorizontalOptions = compact ? LayoutOptions.Center : LayoutOptions.Fill;
+
+            int iconSize = compact ? COMPACT_ICON_SIZE : REGULAR_ICON_SIZE;
+            iconImage.WidthRequest = iconSize;
+            iconImage.HeightRequest = iconSize;
         }
 
         #region AbstractBasePageImplementation
@@ -118,6 +160,24 @@
             PIUI.Current.FlyoutPage.IsGestureEnabled = true;
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // No real size has been assigned yet.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // Applying an arrangement triggers another layout pass, so do it only on a change.
+            bool compact = height < COMPACT_HEIGHT_LIMIT;
+            if (compact != isCompact)
+            {
+                ApplyArrangement(compact);
+            }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
